The add-to-tool-chest button always asks for a width that fits its whole caption, however long that caption is in the current language. In a narrow panel a long translation can crowd out neighbouring controls. Let a host optionally cap the width the button asks for, refusing caps under the 40 points already added around the caption. Without a cap, sizing must stay as it is.

IntrinsicContentSize reports the width of AttributedTitle plus a fixed 40 points, and the title's own height. Nothing bounds that sum, so the width the button asks for grows with the caption. The caption is localized text, so its length is not something a host decides. A host that wants a narrower button has to work against the intrinsic size from outside, because the button itself has no way to be told how wide it may get.

I want the limit to live beside the calculation it affects, as an optional property on the button. Hard-coding a maximum here would be shorter, but the button serves more than one panel: both the label layer and the type description flyout fill it with tool sets, and their available widths probably differ. Lowering the 40 points is no answer either, since that squeezes every caption, short ones included. So the limit is null by default, and the two panels keep the size they get today without touching their code.

With a title 260 points wide, the present code gives 300. With no limit set the new code also gives 300, and with a limit of 200 it gives 200. A title 120 points wide gives 160 now and still gives 160 under that limit of 200, because the limit only ever narrows the button and never stretches it. The height comes from the title in every case. When there is no attributed title the base class's size is returned as before, and the limit plays no part, since there is no caption width to restrain.

A limit below 40 would leave nothing for the caption, and a negative one could be read by AppKit as having no intrinsic width at all, so the setter rejects anything under 40 with an ArgumentOutOfRangeException. Exactly 40 is accepted. That number now matters in two places, so I give it a name instead of repeating it. Auto Layout also keeps using the size it already has until told otherwise, so a real change of the limit has to invalidate the intrinsic content size; assigning the same value again does nothing. The file's opening comment says the width follows the caption, and that needs the qualification too.

A test should pin down the unlimited width, a caption that exceeds the limit, one that fits under it, the return to full width after the limit is set back to null, and the rejection of 39 next to the acceptance of 40. One thing still has to be checked by eye: how the styled cell draws a caption that no longer fits. It probably truncates or clips the text, but this change only governs the width the button requests, not the drawing.

@@ -3,7 +3,7 @@
  * given tool sets. With UsesItemFromMenu off, the cell draws a fixed menu item as the caption
  * instead of the chosen item. Setting ItemsSource puts a placeholder tool set in front, because a
  * pull-down menu does not show its first item. The placeholder carries a file object that does
- * nothing. The intrinsic width follows the caption.
+ * nothing. The intrinsic width follows the caption, up to MaximumIntrinsicWidth when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The widest the button asks to be for its caption, in points, padding included. Null, the
+		/// default, sets no limit. Values smaller than the caption padding are rejected.
+		/// </summary>
+		public double? MaximumIntrinsicWidth
+		{
+			get { return _maximumIntrinsicWidth; }
+			set
+			{
+				if (value < CaptionPadding)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if (_maximumIntrinsicWidth != value)
+				{
+					_maximumIntrinsicWidth = value;
+					InvalidateIntrinsicContentSize();
+				}
+			}
+		}
+
 		public override CGSize IntrinsicContentSize
 		{
 			get
@@ -104,8 +125,13 @@
 				{
 					return base.IntrinsicContentSize;
 				}
-				// Adds 40 points to the caption width; for example, a 120-wide title gives 160.
-				return new CGSize(AttributedTitle.Size.Width + 40, AttributedTitle.Size.Height);
+				// Adds the padding to the caption width; for example, a 120-wide title gives 160.
+				double width = AttributedTitle.Size.Width + CaptionPadding;
+				if (width > _maximumIntrinsicWidth)
+				{
+					width = _maximumIntrinsicWidth.Value;
+				}
+				return new CGSize(width, AttributedTitle.Size.Height);
 			}
 		}
 
@@ -132,6 +158,9 @@
 			return toolSets;
 		}
 
+		private const double CaptionPadding = 40;
+
 		private ToolSet _dummyToolSetItem;
+		private double? _maximumIntrinsicWidth;
 	}
 }
